The two-tier purchase activity exposes a single reward list. When the two tiers are configured with different items or counts, the mismatch is only logged and one row's rewards are listed, so a screen cannot tell a player what each tier really grants. Make the rewards of the cheaper and the dearer tier available separately, and let a screen ask whether the two differ, so it can show one list or two. Outside the open activity there should be no tier rewards and no difference. The existing combined list, its contents and the mismatch log must stay as they are.

The class keeps two tier configs, FirstBuyCfg and SecendBuyCfg, but only one list of rewards, propList. When the activity is open, that list is filled from referenceCfg, the row that survives the consistency check in InitPropShowList. Nothing ties that row to either tier, so the list answers "what does the activity grant" and never "what does this tier grant".

The check itself knows about the problem. It compares five item ids and five counts against the reference, and when any of them differs it logs both row ids and continues with the next row. The knowledge that the rows disagree ends up in the log and nowhere else. A screen that reads propList gets a list that looks perfectly normal.

A concrete case shows the effect. Say the cheaper tier grants item 101 five times, the dearer tier grants item 101 ten times, all other slots are zero, and the dictionary yields the dearer row first. The reference starts as the dearer row, the cheaper row fails the comparison and is skipped, and propList holds one entry, 101 with count 10. A player looking at the cheaper tier is shown twice what it grants.

With the new lists the same input gives firstPropList one entry of 101 with count 5 and secendPropList one entry of 101 with count 10. propList still holds 101 with count 10, because it is still filled from the reference. isTierRewardDifferent returns true, so a screen can decide to draw two lists. If both rows granted 101 five times, all three lists would hold the same single entry and the answer would be false.

I considered changing propList so that it follows one of the tiers, but the activity's face screen indexes into it by position and reads id and num from each entry. Changing what it holds would alter that screen without it asking. Separate lists leave it alone and let a screen opt in. I also prefer plain list fields over a method that builds a list on demand, since propList already sets that pattern and a screen can loop over the new ones in the same way.

The comparison is worth having in one place. The long condition in the loop and the new question about the two tiers are the same question, so both go through IsSameReward. It is the negated form of the present condition: where the loop now reacts if any of the ten values is unequal, it will react if not all ten are equal. For any pair of rows the result is the same, and the log message and the continue that follow it are untouched.

Reusing that rule has a consequence I accept on purpose: it is a comparison slot by slot. Two tiers that grant 101 and 102 in swapped slots count as different, although a player would receive the same things. The same goes for two unused slots with id 0 but different counts, where both lists come out equal. Comparing the finished lists would avoid the second case, but then the log and the screen could disagree about the same table, which is harder to explain than a strict answer.

The lifetime of the tier lists matters as much as their contents. RefData resets both configs and State before it looks at the server code, and I clear both tier lists at the same point. A call with code 1 after an open activity therefore leaves them empty, and so does an unknown code. If I cleared them beside propList in InitPropShowList instead, their emptiness would depend on that method running. The comment there speaks of three fields and has to be reworded, since it would no longer cover everything that is reset.

The question about a difference needs a defined answer when the activity is closed. I let it return false then, by checking isOpenActivity first. That check also protects the comparison, because an open activity has both configs set, and after a reset both are null. Returning false suits a screen as well: with nothing on offer there is no reason to lay out two lists. The name asks about difference rather than sameness so that the closed case falls on the plain side.

Filling three lists with five calls each would be repetitive, so AddRewardToList takes a target list and a row and passes on the five slots in order. AddPropToList then needs to know its target too, so it gains a list parameter. Its rule stays: a slot whose id or count is zero or negative adds nothing. Because it creates a new PropUnit for every entry it adds, the lists share no entries, and a screen that alters one entry does not disturb another list. The method is private, so the wider signature touches no caller outside the class.

The opening comment of the file also needs attention. It speaks of a single reward list and says that any other code leaves everything cleared. I will name what is really reset, which is the state, both configs and both tier lists, and say that the configs must be set before InitPropShowList because the tier lists are built from them as well.

Tests should pin the mismatched case above, with all three lists and a true answer, and the matching case with a false answer. A slot with count 0 should be absent from the tier lists just as from propList. Opening with code 0 and then calling RefData with code 1, and separately with an unknown code, should leave both tier lists empty and the answer false. Calling code 0 twice should not double any entries. One more case with swapped slots would record that the comparison is strict about position.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client state for a two-tier purchase activity. RefData is called with a server state
- * code: code 0 loads the two config rows ordered by price and builds the reward list, code 1 marks
- * the activity ended and broadcasts that. Any other code leaves everything cleared and the
- * activity closed. InitPropShowList depends on FirstBuyCfg and SecendBuyCfg already being set,
- * because it gates the list on isOpenActivity.
+ * code: code 0 loads the two config rows ordered by price and builds the reward lists, code 1 marks
+ * the activity ended and broadcasts that. Any other code leaves the state, both configs and both
+ * tier lists cleared and the activity closed. InitPropShowList depends on FirstBuyCfg and
+ * SecendBuyCfg already being set, because it gates the lists on isOpenActivity and builds the tier
+ * lists from the two configs.
  */
 using System.Collections.Generic;
 using CEvent;
@@ -18,14 +19,26 @@
 
     public List<PropUnit> propList = new List<PropUnit>();
 
+    /// <summary>
+    /// Rewards of FirstBuyCfg, the cheaper tier. Empty unless the activity is open.
+    /// </summary>
+    public List<PropUnit> firstPropList = new List<PropUnit>();
+
+    /// <summary>
+    /// Rewards of SecendBuyCfg, the dearer tier. Empty unless the activity is open.
+    /// </summary>
+    public List<PropUnit> secendPropList = new List<PropUnit>();
+
     public LvGift State = LvGift.Error;
 
     public void RefData(int state_ser)
     {
         FirstBuyCfg = null;
         SecendBuyCfg = null;
-        // All three fields are cleared first, so a code other than 0 or 1 leaves State at Error
-        // and both configs null.
+        firstPropList.Clear();
+        secendPropList.Clear();
+        // Both configs, both tier lists and State are reset first, so a code other than 0 or 1
+        // leaves State at Error, both configs null and both tier lists empty.
         State = LvGift.Error;
         activityID = ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.GoldX5);
         switch (state_ser)
@@ -66,6 +79,30 @@
     }
 
     /// <summary>
+    /// Tells whether the two tiers grant different rewards, so that a screen can show
+    /// firstPropList and secendPropList instead of the single propList. Always false while the
+    /// activity is not open.
+    /// </summary>
+    public bool isTierRewardDifferent()
+    {
+        // An open activity has both configs set, so the comparison never meets null.
+        return isOpenActivity() && !IsSameReward(FirstBuyCfg, SecendBuyCfg);
+    }
+
+    /// <summary>
+    /// Compares the five items and counts slot by slot. The same items in another slot order count
+    /// as different.
+    /// </summary>
+    private bool IsSameReward(JSCActivityFivetimesGoldCfg cfg, JSCActivityFivetimesGoldCfg otherCfg)
+    {
+        return cfg.itemID1 == otherCfg.itemID1 && cfg.itemNum1 == otherCfg.itemNum1
+            && cfg.itemID2 == otherCfg.itemID2 && cfg.itemNum2 == otherCfg.itemNum2
+            && cfg.itemID3 == otherCfg.itemID3 && cfg.itemNum3 == otherCfg.itemNum3
+            && cfg.itemID4 == otherCfg.itemID4 && cfg.itemNum4 == otherCfg.itemNum4
+            && cfg.itemID5 == otherCfg.itemID5 && cfg.itemNum5 == otherCfg.itemNum5;
+    }
+
+    /// <summary>
     /// Checks that every config row grants the same five items and counts. A mismatched row is
     /// logged with both ids and skipped, so the reference stays on the last matching row. For rows
     /// A, B (same as A) and C (different), the reference goes A, then B, then C is logged and B is
@@ -81,7 +118,7 @@
             {
                 referenceCfg = enumerator.Current.Value;
             }
-            if (enumerator.Current.Value.itemID1 != referenceCfg.itemID1 || enumerator.Current.Value.itemID2 != referenceCfg.itemID2 || enumerator.Current.Value.itemID3 != referenceCfg.itemID3 || enumerator.Current.Value.itemID4 != referenceCfg.itemID4 || enumerator.Current.Value.itemID5 != referenceCfg.itemID5 || enumerator.Current.Value.itemNum1 != referenceCfg.itemNum1 || enumerator.Current.Value.itemNum2 != referenceCfg.itemNum2 || enumerator.Current.Value.itemNum3 != referenceCfg.itemNum3 || enumerator.Current.Value.itemNum4 != referenceCfg.itemNum4 || enumerator.Current.Value.itemNum5 != referenceCfg.itemNum5)
+            if (!IsSameReward(enumerator.Current.Value, referenceCfg))
             {
                 EDebug.LogError(EString.EFormat("检测到activity_fivetimes_gold表中ID：{0}档位与ID:{1}档位 发放的道具ID与数量并不一致", enumerator.Current.Value.id, referenceCfg.id));
                 continue;
@@ -92,26 +129,35 @@
         propList.Clear();
         if (isOpenActivity())
         {
-            AddPropToList(referenceCfg.itemID1, referenceCfg.itemNum1);
-            AddPropToList(referenceCfg.itemID2, referenceCfg.itemNum2);
-            AddPropToList(referenceCfg.itemID3, referenceCfg.itemNum3);
-            AddPropToList(referenceCfg.itemID4, referenceCfg.itemNum4);
-            AddPropToList(referenceCfg.itemID5, referenceCfg.itemNum5);
+            AddRewardToList(propList, referenceCfg);
+            // The tier lists come from the tier rows themselves, so they stay right even when the
+            // check above has logged a mismatch.
+            AddRewardToList(firstPropList, FirstBuyCfg);
+            AddRewardToList(secendPropList, SecendBuyCfg);
         }
+    }
+
+    private void AddRewardToList(List<PropUnit> targetList, JSCActivityFivetimesGoldCfg cfg)
+    {
+        AddPropToList(targetList, cfg.itemID1, cfg.itemNum1);
+        AddPropToList(targetList, cfg.itemID2, cfg.itemNum2);
+        AddPropToList(targetList, cfg.itemID3, cfg.itemNum3);
+        AddPropToList(targetList, cfg.itemID4, cfg.itemNum4);
+        AddPropToList(targetList, cfg.itemID5, cfg.itemNum5);
     }
 
     /// <summary>
     /// Slots whose id or count is zero or negative add nothing, so empty slots are dropped from the
     /// list.
     /// </summary>
-    private void AddPropToList(int propID, int propNum)
+    private void AddPropToList(List<PropUnit> targetList, int propID, int propNum)
     {
         if (propID > 0 && propNum > 0)
         {
             PropUnit propUnit = new PropUnit();
             propUnit.id = (uint)propID;
             propUnit.num = (uint)propNum;
-            propList.Add(propUnit);
+            targetList.Add(propUnit);
         }
     }
 }
